A ninja target does not stop after its final strike. It teleports three times, lands its strike when fully visible with no moves left, and plays the sword sound. One second later it fades out and teleports again. Each further cycle pushes its move counter below zero, shrinks the ring radius to 50, then -50, -150 and so on (so it reappears mirrored and even below the bottom of the safe area), and picks sprite columns past the end of its four-frame strip. After the strike the ninja should stay visible where it struck, not drift and not teleport again.

The ninja's behaviour runs in the NINJA branch of Update as three phases: fading, appearing, and an idle phase that starts the next fade. Fading multiplies ninjaAlpha by 0.7 until it hits zero. At that point the ninja moves to a ring of radius ninjaMoves * 100 + 50 around a point 25 pixels above the bottom centre of the safe area, gets a fresh random velocity, and decrements ninjaMoves. Appearing adds 16 per frame up to 255 and restamps ninjaMoveTime. If ninjaMoves is 0 at that moment, it plays the sword sound and sets hasSqueed. The idle branch fires whenever more than 1000 ms have passed since ninjaMoveTime and starts the next fade.

The idle branch has no exit. Its condition is only `currentTime - ninjaMoveTime > 1000`, so it ignores whether any teleports remain. Starting from ninjaMoves = 3, the rings go 350, 250 and 150 as the counter drops to 2, 1 and 0, and the strike lands on the appear that follows the last teleport. That is the designed end. But a second after the strike the idle branch fires again, the fade runs, and the teleport code computes a radius of 0 * 100 + 50 = 50 and drops ninjaMoves to -1.

From there it only gets worse. The next cycle uses a radius of -1 * 100 + 50 = -50, and after that -150. A negative radius flips the cosine and sine terms. With -50 and an angle between 20 and 159 degrees, the Y becomes Bottom - 25 + 50 * sin(angle), which lands up to 25 pixels below the bottom edge. With -150 it lands up to 125 pixels below. Draw picks the ninja's frame with (3 - ninjaMoves) * 128, so ninjaMoves = -1 asks for the source rectangle starting at x = 512, then 640, then 768. Those are past the four 128-pixel columns that counts 3 down to 0 produce.

The sword sound itself does not repeat, because the strike check is ninjaMoves == 0 and the counter only decreases. The visible result is a ninja that has already struck and then keeps blinking around the screen on ever more negative rings. Its sprite source wanders off the strip. It also keeps drifting by its random velocity while it waits between fades, since `pos += vel` runs every frame in that branch.

What I want is for the strike to be terminal for the teleport cycle. Once ninjaMoves has reached 0 and the ninja has appeared, it should stay fully visible, stop moving, and never fade again. Whatever the game does with a ninja that has struck, presumably reading HasSqueed and then resolving the hit, should find it sitting at the strike point with alpha 255.

The narrowest way to stop the cycle is to gate the idle branch on teleports remaining: `ninjaMoves > 0 && currentTime - ninjaMoveTime > 1000`. I prefer this to a check on hasSqueed. The counter is what the ring radius and the Draw column both depend on. Tying the gate to it guarantees the counter can never be decremented past 0, because fading is only ever switched on from that branch. With the gate in place, the `ninjaMoves--` in the teleport only runs after a fade that started while ninjaMoves was at least 1. The lowest value it can reach is therefore 0.

I also considered clamping in Draw and in the radius calculation instead. That would hide the symptoms but leave the ninja fading and teleporting after its strike, and the fading is the part that looks wrong. I considered setting the ninja to DYING right after the strike too. Callers treat DYING and DEAD as gone: turrets drop such targets and the audio helper stops following them. Killing the ninja from inside this class would decide something that probably belongs to whoever handles the hit. Holding the ninja still and visible leaves that decision where it is.

For the drift, I zero vel at the moment of the strike, in the same block that plays the sword sound and sets hasSqueed. `pos += vel` still runs every frame in the NINJA branch, but adds nothing afterwards, so the ninja stays at the point where the strike landed. Zeroing the velocity is simpler than a second flag to skip the move. Nothing else in the ninja's phases uses vel, and the teleport that would replace it can no longer happen. Callers that read Vel for aiming or panning will see (0, 0) for a ninja that has struck. That is accurate, since it is no longer moving. A turret's check of Vel.X >= 0 just treats it as facing one way, which is harmless for a stationary target.

The alpha also settles correctly. After the final appear, ninjaAlpha is 255 and neither ninjaFading nor ninjaAppearing is set, so neither branch touches it. The last line of the NINJA branch keeps writing it into flyerTint.A, so the ninja stays fully opaque. ninjaMoveTime keeps the stamp from the strike and is never read again for this object, which does no harm.

Here is one run before and after. Before: the constructor places the ninja at radius 450 with ninjaMoves = 3. After three cycles it sits on the 150 ring with ninjaMoves = 0, fades in, strikes, and plays the sword sound. About 1000 ms later it fades out again, reappears on the 50 ring with ninjaMoves = -1 and frame column 512, then on a -50 ring below the bottom with column 640, and so on forever. After: the same run is identical up to the strike. At the strike, vel becomes (0, 0). Every later frame the idle condition fails because ninjaMoves is 0, so the ninja stays where it struck, near the 150 ring where it appeared, at alpha 255, drawing frame column 384.

There is one edge case. An object whose Type is set to NINJA without the index-10 constructor setup starts with ninjaMoves = 0 and, unless built with index 11, ninjaAlpha = 0. Today it would fade after a second, teleport to the 50 ring, fade in and then keep cycling on negative rings without ever striking. With the gate it simply never starts a cycle, and because its tint alpha stays at its starting ninjaAlpha (0, or the cat texture index for index 11) it remains invisible or close to it. The current spawning code probably only uses NINJA with index 10, so this should not arise, but it is worth knowing that the cycle depends on the constructor's setup.

The comments need to follow the behaviour. The cycle description in the NINJA branch should say that it repeats only while teleports remain and that the ninja then holds still. The idle-phase comment should mention the new condition, and the strike comment should mention the velocity reset. The hasSqueed field comment should say that for NINJA the strike also ends the teleport cycle. The existing teleport comment, which lists the rings 350, 250 and 150 as moves go 3, 2 and 1, becomes exactly right, since those are now the only rings it ever uses.

A test should drive a ninja built with index 10 and typed NINJA through enough updates to pass its strike, then keep updating for several more seconds of game time. It should check that HasSqueed is true, that Pos no longer changes between updates, that Vel is zero, and that Tint.A stays 255. It should also check that the ninja never lands below the bottom of the safe area, which the old negative rings would violate.

@@ -104,7 +104,7 @@
         private FlyingObjectType type;
         /// <summary>
         /// Marks that a type's one-time event has happened: the squeal for SQUEEPIG, the cat sound
-        /// for KITTY and the final strike for NINJA.
+        /// for KITTY and the final strike for NINJA, which also ends the ninja's teleport cycle.
         /// </summary>
         private bool hasSqueed;
         /// <summary>
@@ -625,9 +625,11 @@
                 {
                     pos += vel;
 
-                    // Cycle: visible for just over a second, fade out, teleport to a smaller ring,
-                    // fade in. Fading multiplies alpha by 0.7 and truncates (255, 178, 124, 86 ...
-                    // 1, 0), so it reaches zero in a fixed number of frames.
+                    // Cycle, repeated only while teleports remain: visible for just over a second,
+                    // fade out, teleport to a smaller ring, fade in. Fading multiplies alpha by 0.7
+                    // and truncates (255, 178, 124, 86 ... 1, 0), so it reaches zero in a fixed
+                    // number of frames. After the final strike the ninja holds still and stays
+                    // fully visible, so ninjaMoves never drops below 0.
                     if(ninjaFading)
                     {
                         ninjaAlpha = (int)(ninjaAlpha * 0.7f);
@@ -674,15 +676,18 @@
                             {
                                 // Reached when no teleports are left and the ninja is fully
                                 // visible: the sword sound plays and hasSqueed reports the strike.
+                                // The velocity is cleared so the ninja stays where it struck.
                                 Game1.swordSound.Play(1f, 0, GameHelpers.GetPanValue(pos));
                                 hasSqueed = true;
+                                vel = Vector2.Zero;
                             }
                         }
                     }
-                    else if(currentTime - ninjaMoveTime > 1000)
-                    {
-                        // Idle phase: after more than 1000 ms fully visible, fading starts and the
-                        // clock is restamped.
+                    else if(ninjaMoves > 0 && currentTime - ninjaMoveTime > 1000)
+                    {
+                        // Idle phase: while teleports remain, after more than 1000 ms fully
+                        // visible, fading starts and the clock is restamped. Once ninjaMoves is 0
+                        // the strike has happened and no further fade begins.
                         ninjaFading = true;
                         ninjaMoveTime = currentTime;
                     }
